The day-based date tests and the inclusive day count work in whole 24-hour units rather than calendar days. When a value carries a time of day, 23:00 and 01:00 the next morning count as the same date, neither counts as prior to the other, and a period ending in the evening is not directly followed by one starting the next midnight. Order, equality, adjacency and the inclusive count should all go by calendar day and ignore the time. Results for dates at midnight, method names and argument order must stay as they are.

The methods I am concerned with all ask a question about dates: is one on or after another, is one prior, are they the same, is one exactly the day after, how many days does a span cover. Each of them subtracts two DateTime values and reads Days from the resulting TimeSpan. That property is the elapsed time cut down to whole 24-hour units toward zero, which is a duration and not a difference between calendar days.

For values at midnight the two ideas coincide, and that hides the problem. As soon as one argument has a time of day, they can part. The comment at the top of the file itself says that results built with AddDays keep the time of day, so values with a time can come out of these very helpers and go back into the tests.

Take 2023-05-10 23:00 and 2023-05-11 01:00. They are two hours apart, so Days is 0 whichever is subtracted from the other. F_BH_IsSameDate returns true and F_BH_Is_Not_SameDate returns false, although the dates are plainly different. F_BH_Is1stDatePriorTo2ndDate with the 10th first returns false, because it needs Days below zero. The two order tests that include equality both return true whichever way round the values are given.

The adjacency tests fail in both directions. With a stop of 2023-05-31 18:00 and a next start of 2023-06-01 00:00, F_BH_Does2ndDate_IsExactelyAfter_1stDate sees six hours, so Days is 0 and the answer is false for two consecutive days. With the same stop and a start of 2023-06-02 12:00 the gap is 42 hours, Days is 1, and the answer is true even though the whole of 1 June is skipped. The mirror test has the same fault.

The inclusive count loses a day in the same way. From 2023-01-01 18:00 to 2023-01-31 00:00 is 29 days and six hours, so F_BH_CalculateTimeSpanInDays_LatestMinusOld gives 29 + 1 = 30, while the calendar days from the 1st to the 31st with both ends included are 31. Anyone who uses that figure as part of a proportion gets a slightly wrong share.

The cause is single, so I want a single cure: drop the time of day from both operands before subtracting. DateTime.Date does precisely that, and the difference of two midnights is always a whole number of days, so truncation has nothing left to cut. The comparison operators in each method can stay as they are, since only the number they test was wrong.

I could write the two Date calls inline in every condition, but that repeats the rule eight times and invites the next method to forget it on one side. I prefer a small private method, F_BH_CalculateCalendarDays_LatestMinusOld, that returns the signed calendar distance. Keeping it private avoids widening the public surface with something close in name to the existing inclusive count, which adds 1.

Switching the order tests to DateTime.Compare, which the top comment names as another rule in use, is not the answer either. It is exact to the tick, so two times on the same day would stop being equal, and a date at 14:00 would no longer be on or before the same date at midnight. These methods speak of dates, and the day is the unit they should use.

Argument order needs care, because several of these methods take the 2nd date before the 1st. I keep every signature as it stands and pass the operands to the shared method in the order the subtraction has now, so the sign means the same thing in each condition. The before-test is the one that subtracts its first parameter from its second, and it keeps doing so.

With the new lines, 2023-05-10 23:00 against 2023-05-11 01:00 gives a distance of -1. Same date becomes false, not same date becomes true, and the 10th is prior to the 11th. The stop at 2023-05-31 18:00 is followed exactly by 2023-06-01 00:00, with distance 1, and not by 2023-06-02 12:00, with distance 2. The January span counts 30 + 1 = 31.

Arguments at midnight give exactly today's answers, because Date returns them unchanged. That matters for the code that checks whether one period's start comes right after the previous period's stop, and for the code that takes the inclusive count from a stop date and a start date as a numerator. Those dates are probably at midnight in most cases; where they are not, the new answer is the one such code most likely wants.

The inclusive count also changes when the dates arrive in reverse order with times. A latest date of 2023-05-10 23:00 and an old date of 2023-05-11 01:00 give 0 + 1 = 1 now and -1 + 1 = 0 afterwards, which agrees with what the two midnights already give. Date does not throw for any DateTime value, even at the ends of the range, so no new exception appears.

Several comments describe the 24-hour behaviour in detail and would become false: the rules at the top of the file, the notes on each order and equality test, the one calling the negation subject to the same 24-hour rule, and the ones giving 24 to 48 hours for adjacency. I rewrite each to state the calendar rule. The top comment also claims that no method calls another here, which the shared private method makes untrue, so that claim goes too.

Tests should pin the pairs that cross midnight with less than 24 hours between them, in both argument orders, for every affected method. They should also cover two times on the same day, such as 00:00 and 23:00, which must still be equal and neither prior, the 42-hour gap that skips a day, the January count of 31, and plain midnight dates to prove that those results do not move.

@@ -1,9 +1,10 @@
 /*
  * Standalone calendar helpers on DateTime: distances in days and months, order and equality tests,
  * checks of whether dates lie inside a period, and builders for month and year boundaries. Each
- * method is static, keeps no state and calls no other method here, so they can be used in any
- * order. The methods follow three different rules: some compare TimeSpan.Days, which counts whole
- * 24-hour units truncated toward zero; some use DateTime.Compare, which is exact to the tick; and
+ * method is static and keeps no state, so they can be used in any order. The methods follow three
+ * different rules: the day-based tests and the inclusive day count compare calendar days and
+ * ignore the time of day, all through one private method that holds this rule; some use
+ * DateTime.Compare, which is exact to the tick; and
  * some look only at the Year, Month and Day fields. Results built with the DateTime constructor
  * are at midnight, while those built with AddDays keep the time of day. Several methods take their
  * parameters in (2nd, 1st) order, so argument order needs checking at each call.
@@ -85,15 +86,30 @@
             return rc;
         }
         /// <summary>
+        /// Returns the signed number of calendar days from OldDate to LatestDate. The time of day
+        /// is dropped from both dates before subtracting, so the difference is always a whole
+        /// number of days and TimeSpan.Days has nothing to truncate. 23:00 on one day and 01:00 on
+        /// the next are 1 day apart, and the same two values swapped give -1. Two times on the same
+        /// day always give 0.
+        /// </summary>
+        private static int F_BH_CalculateCalendarDays_LatestMinusOld(DateTime bH_CommonUnits_Time_0_LatestDate, DateTime bH_CommonUnits_Time_0_OldDate)
+        {
+            int rc;
+
+            rc = (bH_CommonUnits_Time_0_LatestDate.Date - bH_CommonUnits_Time_0_OldDate.Date).Days;
+
+            return rc;
+        }
+        /// <summary>
         /// Parameters arrive in (2nd, 1st) order, and the result is true when the second argument
-        /// is on or after the first. The test uses TimeSpan.Days, which truncates toward zero. A
-        /// first argument up to one tick short of 24 hours later than the second therefore still
-        /// gives Days 0 and returns true.
+        /// falls on the same calendar day as the first or on a later one. The time of day is
+        /// ignored: a first argument at 01:00 and a second at 23:00 of the day before return false,
+        /// although they are only two hours apart.
         /// </summary>
         public static bool F_BH_Is_1st_Date_AfterOrEqualTo_2nd_Date(DateTime bH_CommonUnits_Time_0_2nd_Date, DateTime bH_CommonUnits_Time_0_1st_Date)
         {
             bool rc;
-            if ((bH_CommonUnits_Time_0_2nd_Date - bH_CommonUnits_Time_0_1st_Date).Days <= 0)
+            if (F_BH_CalculateCalendarDays_LatestMinusOld(bH_CommonUnits_Time_0_2nd_Date, bH_CommonUnits_Time_0_1st_Date) <= 0)
                 rc = true;
             else
                 rc = false;
@@ -132,14 +148,14 @@
             return rcDate;
         }
         /// <summary>
-        /// Also takes (2nd, 1st) order, and is true when the second argument is on or before the
-        /// first. Because TimeSpan.Days truncates, a first argument less than 24 hours earlier than
-        /// the second still gives Days 0 and returns true.
+        /// Also takes (2nd, 1st) order, and is true when the second argument falls on the same
+        /// calendar day as the first or on an earlier one. The time of day is ignored: a first
+        /// argument at 00:00 and a second at 14:00 of the same day return true.
         /// </summary>
         public static bool F_BH_Is_1st_Date_PriorOrEqualTo_2nd_Date(DateTime bH_CommonUnits_Time_0_2nd_Date, DateTime bH_CommonUnits_Time_0_1st_Date)
         {
             bool rc;
-            if ((bH_CommonUnits_Time_0_2nd_Date - bH_CommonUnits_Time_0_1st_Date).Days >= 0)
+            if (F_BH_CalculateCalendarDays_LatestMinusOld(bH_CommonUnits_Time_0_2nd_Date, bH_CommonUnits_Time_0_1st_Date) >= 0)
                 rc = true;
             else
                 rc = false;
@@ -147,13 +163,14 @@
             return rc;
         }
         /// <summary>
-        /// Uses normal argument order. Only a gap of at least one full day counts: 1stDate at 00:00
-        /// and 2ndDate at 23:00 of the same day give Days 0 and return false.
+        /// Uses normal argument order. Only an earlier calendar day counts: 1stDate at 00:00 and
+        /// 2ndDate at 23:00 of the same day return false, while 1stDate at 23:00 and 2ndDate at
+        /// 01:00 of the next day return true.
         /// </summary>
         public static bool F_BH_Is1stDatePriorTo2ndDate(DateTime bH_CommonUnits_Time_0_1stDate, DateTime bH_CommonUnits_Time_0_2ndDate)
         {
             bool rc;
-            if ((bH_CommonUnits_Time_0_1stDate - bH_CommonUnits_Time_0_2ndDate).Days < 0)
+            if (F_BH_CalculateCalendarDays_LatestMinusOld(bH_CommonUnits_Time_0_1stDate, bH_CommonUnits_Time_0_2ndDate) < 0)
                 rc = true;
             else
                 rc = false;
@@ -422,29 +439,29 @@
             return rc;
         }
         /// <summary>
-        /// Compares by whole-day distance, not by calendar date. Times at 23:00 on one day and
-        /// 01:00 on the next are two hours apart, give Days 0 and return true. Two times on the
-        /// same day are always within 24 hours and also return true.
+        /// Compares by calendar day and ignores the time of day. Two times on the same day return
+        /// true however far apart they are, while 23:00 on one day and 01:00 on the next return
+        /// false although only two hours lie between them.
         /// </summary>
         public static bool F_BH_IsSameDate(DateTime BH_CommonUnits_Time_0_FirstDate, DateTime BH_CommonUnits_Time_0_SecondDate)
         {
             bool rc = false;        // ______ default is that the test failsd
 
-            if ((BH_CommonUnits_Time_0_FirstDate - BH_CommonUnits_Time_0_SecondDate).Days == 0)
-            {
-                rc = true;
-            }
-
-            return rc;
-        }
-        /// <summary>
-        /// Exact negation of F_BH_IsSameDate, so the same 24-hour rule applies.
+            if (F_BH_CalculateCalendarDays_LatestMinusOld(BH_CommonUnits_Time_0_FirstDate, BH_CommonUnits_Time_0_SecondDate) == 0)
+            {
+                rc = true;
+            }
+
+            return rc;
+        }
+        /// <summary>
+        /// Exact negation of F_BH_IsSameDate, so the same calendar-day rule applies.
         /// </summary>
         public static bool F_BH_Is_Not_SameDate(DateTime BH_CommonUnits_Time_0_FirstDate, DateTime BH_CommonUnits_Time_0_SecondDate)
         {
             bool rc = false;        // ______ default is that the test failsd
 
-            if ((BH_CommonUnits_Time_0_FirstDate - BH_CommonUnits_Time_0_SecondDate).Days != 0)
+            if (F_BH_CalculateCalendarDays_LatestMinusOld(BH_CommonUnits_Time_0_FirstDate, BH_CommonUnits_Time_0_SecondDate) != 0)
             {
                 rc = true;
             }
@@ -639,29 +656,30 @@
             bH_CommonUnits_Time_0_0_StopDate = bH_CommonUnits_Time_0_0_StopDate.AddDays(-1);
         }
         /// <summary>
-        /// Parameters come in (2nd, 1st) order. The result is true when the first argument is at
-        /// least 24 hours but less than 48 hours after the second, because TimeSpan.Days truncates.
-        /// Consecutive midnights give exactly 1.
+        /// Parameters come in (2nd, 1st) order. The result is true when the first argument falls on
+        /// the calendar day right after the second, whatever the times of day. A 1stDate of
+        /// 2023-05-31 18:00 is followed exactly by 2023-06-01 00:00, but not by 2023-06-02 12:00,
+        /// which skips a day.
         /// </summary>
         public static bool F_BH_Does2ndDate_IsExactelyAfter_1stDate(DateTime bH_CommonUnits_Time_0_2ndDate, DateTime bH_CommonUnits_Time_0_1stDate)
         {
             bool rc = false;
 
-            if ((bH_CommonUnits_Time_0_2ndDate - bH_CommonUnits_Time_0_1stDate).Days == 1)
-            {
-                rc = true;
-            }
-            return rc;
-        }
-        /// <summary>
-        /// Mirror of the check above: true when the first argument lies 24 to just under 48 hours
-        /// before the second.
+            if (F_BH_CalculateCalendarDays_LatestMinusOld(bH_CommonUnits_Time_0_2ndDate, bH_CommonUnits_Time_0_1stDate) == 1)
+            {
+                rc = true;
+            }
+            return rc;
+        }
+        /// <summary>
+        /// Mirror of the check above: true when the first argument falls on the calendar day right
+        /// before the second, whatever the times of day.
         /// </summary>
         public static bool F_BH_Does2ndDate_IsExactelyBefore_1stDate(DateTime bH_CommonUnits_Time_0_2ndDate, DateTime bH_CommonUnits_Time_0_1stDate)
         {
             bool rc = false;
 
-            if ((bH_CommonUnits_Time_0_1stDate - bH_CommonUnits_Time_0_2ndDate).Days == 1)
+            if (F_BH_CalculateCalendarDays_LatestMinusOld(bH_CommonUnits_Time_0_1stDate, bH_CommonUnits_Time_0_2ndDate) == 1)
             {
                 rc = true;
             }
@@ -726,15 +744,15 @@
         }
 
         /// <summary>
-        /// Counts days with both ends included, so the result is one more than the difference. For
-        /// example, 2023-01-01 to 2023-01-31 gives 30 + 1 = 31, and equal dates give 1.
-        /// TimeSpan.Days drops any partial day before the 1 is added.
+        /// Counts calendar days with both ends included, so the result is one more than the
+        /// difference. For example, 2023-01-01 to 2023-01-31 gives 30 + 1 = 31, and equal dates
+        /// give 1. The time of day is ignored, so a start at 18:00 on 2023-01-01 still gives 31.
         /// </summary>
         public static int F_BH_CalculateTimeSpanInDays_LatestMinusOld(DateTime bH_CommonUnits_Time_0_LatestDate, DateTime bH_CommonUnits_Time_0_OldDate)
         {
             int rc = 0;
 
-            rc = (bH_CommonUnits_Time_0_LatestDate - bH_CommonUnits_Time_0_OldDate).Days + 1;
+            rc = F_BH_CalculateCalendarDays_LatestMinusOld(bH_CommonUnits_Time_0_LatestDate, bH_CommonUnits_Time_0_OldDate) + 1;
 
             return rc;
         }
